The crash panel wires its two buttons with the same two steps written out twice: look up a Button child by name, then add a click action. Only the name and the action differ, so any change to how the buttons are wired has to be made in both places. Fold this into one shared path, keeping what each button does and how a missing button fails.

When a crash is reported, the panel is created from the prefab, and its buttons are then wired one at a time. For "Button" the code calls UnityInterface.FindChild<Button> and adds a listener that destroys the panel. For "ShareButton" it calls FindChild<Button> again and adds a listener that shares the report. The two blocks are the same apart from the child name, the local variable and the lambda. Each adds a local that is used once, and the comment about the share lambda sits between the lookup and the AddListener call, even though it concerns the lambda alone.

I want one small static helper at the end of the class that takes the panel, the button's name and a UnityAction, finds the Button and adds the action to its onClick. ReportCrash then comes down to two calls, one per button. The comment about errorMessage stays directly above the share call, and it stays true: the lambda still captures the StringBuilder and calls ToString only when the button is pressed. UnityAction is the type that Button.onClick.AddListener already takes, so each lambda passes straight through.

I thought about making the helper skip a missing button quietly, since that looks tidier. It would change behaviour, though. Today a prefab without "ShareButton" makes FindChild return null, and the AddListener call then throws a NullReferenceException inside ReportCrash. That exception probably goes back through the log handler like any other. A refactor should not hide that, so the helper uses the lookup result directly, exactly as the inline code does. I also considered a table of name and action pairs with a loop, but with only two buttons that is harder to read than two calls. The text lookup stays as it is, because it has a different component type and null-safe handling of its own.

Take a panel that has both children. Today "Button" destroys the panel and "ShareButton" calls ShareCrash with the full text, which starts with "C# Error " and the platform. With the helper the same listeners go on the same buttons in the same order, so both clicks do exactly what they did. If the panel lacks "ShareButton", the NullReferenceException still happens, now one frame deeper in the stack, inside the helper rather than in ReportCrash. Nothing else changes: the message building, the Resources.Load check and the text assignment are untouched.

A test should instantiate the panel through ReportCrash. It should then check three things: invoking "Button"'s onClick destroys the panel, invoking "ShareButton"'s onClick reaches ShareCrash with the report text, and a prefab missing one of the buttons still throws as it does today.

@@ -68,13 +68,11 @@
 			TextMeshProUGUI text = UnityInterface.FindChild<TextMeshProUGUI>(bsod, "Text");
 			text?.SetText(errorMessage);
 
-			Button button = UnityInterface.FindChild<Button>(bsod, "Button");
-			button.onClick.AddListener(() => Destroy(bsod));
+			AddButtonListener(bsod, "Button", () => Destroy(bsod));
 
-			Button shareButton = UnityInterface.FindChild<Button>(bsod, "ShareButton");
 			// The lambda captures errorMessage and turns it into a string only when share is
 			// pressed.
-			shareButton.onClick.AddListener(() => ShareCrash(errorMessage.ToString()));
+			AddButtonListener(bsod, "ShareButton", () => ShareCrash(errorMessage.ToString()));
 		}
     }
 
@@ -136,4 +134,15 @@
 
         CrashHandler.ShareCrash(text);
     }
+
+
+    /// <summary>
+    /// Finds the named Button under the crash panel and adds the action to its onClick. The
+    /// lookup result is used directly, so a panel without that button throws.
+    /// </summary>
+    private static void AddButtonListener(GameObject panel, string buttonName, UnityAction action)
+    {
+        Button button = UnityInterface.FindChild<Button>(panel, buttonName);
+        button.onClick.AddListener(action);
+    }
 }
